The Omshaq tests repeat the same handful of steps almost word for word. Spawning an Omshaq and casting him, reading a private field through Traverse, letting him spot the player and checking the chase, letting him catch the player, and checking that the player lives until a moment and then dies a given death: each appears in two to four places. A timing or field change has to be mirrored by hand everywhere, and the copies are already drifting. Only one chase test checks who is targeted, and the second spawn is read differently from the first. Each step should be written once, and no check should be weaker than today.

The fixture spawns its Omshaq in the constructor with a long expression. It casts the result of SpawnEnemyGameObject to NetworkObject, takes its EnemyAI component and casts that to OmshaqAI, and a comment explains that this throws if the prefab carries another AI type. The voice-line test spawns a second Omshaq as a listener, but writes the spawn differently. It keeps the raw result in a var, and later casts it to NetworkObject, asks for the OmshaqAI component directly and wraps it in a fresh Traverse to read investigating. The same spawn and the same private-field read are written twice, in two shapes, and the Field helper that exists for the second job only knows the fixture's own enemy.

The chase tests begin with the same three lines. The player goes 10 m ahead, 0.3 s pass, and the state must be Chasing. The stamina test goes one step further and checks that targetPlayer is the local player. The give-up test does not, although it starts from the same situation and is about losing that target. This is the drift: the two copies are meant to be the same opening, but one checks more than the other.

The catch test is the densest repetition. Each of its three blocks puts the player 1 m ahead, calls OnCollideWithPlayer with the player's Collider, and checks which state the roll produced. Two of them then run the hug and the jump slam the same way: run to just before the kill, assert the player is not dead, run 0.2 s more and assert the cause of death. The no-ground-pound test makes the same OnCollideWithPlayer call a fourth time.

My plan is to give each repeated step one small private helper in the fixture, beside PlayerInside and Field, though Reset lives further down. Spawn takes a position and returns the OmshaqAI, holding the cast and the comment that explains why it throws. The constructor becomes a single assignment, and the listener uses the same call. Field gains a static overload that takes the enemy to read. The existing one-argument Field forwards to it with omshaq, so every current call keeps working, and the listener's read becomes Field of bool on the listener for investigating. The doc comment about plain-string field names moves to the overload that now does the lookup, because the warning belongs there.

SpotPlayer holds the chase opening and includes the targetPlayer check, so the give-up test now also proves that the chase it waits out is a chase of this player. That sharpens a case and loosens none. CatchPlayer takes the expected state, puts the player 1 m ahead, collides and asserts the state. Collide is the one-line OnCollideWithPlayer call. The no-ground-pound test uses it directly, because its player stands a different way, 1 m along world forward after a warp into the ship and a frame of play, so it cannot use CatchPlayer. SurvivesThenDies takes the survival time, the extra time and the cause of death.

I pass the extra time to SurvivesThenDies, not the time of death, on purpose. With an absolute time the helper would have to run dead minus alive. For the hug that is 1.8f minus 1.6f, which in single precision is not exactly 0.2f, so the simulated time would shift by a tiny amount from what the test runs today. With SurvivesThenDies(1.6f, 0.2f, CauseOfDeath.Crushing) the helper runs Host.RunSeconds(1.6f), asserts the player is alive, runs Host.RunSeconds(0.2f) and asserts Crushing, which are exactly the calls the block makes now. The jump slam works the same way with 2.1f, 0.2f and Gravity.

I also considered one helper for the paired Host.With calls that set the ground-pound and eat chances. It would save two lines per block, but I do not know the parameter types of Host.With, and I would have to pass a stored delegate where the file only ever passes lambdas. The third block also sets only the ground-pound chance on purpose, as its comment says, so a two-chance helper would not fit it anyway. The nested With calls stay as they are, and only what runs inside them shrinks.

I leave the eating block's timing alone and do not push it through SurvivesThenDies. It only checks that the player has died of Mauling by 1.4 s and has no body, and it has no survival bound. Adding one would mean guessing a time the test never claimed. I also leave the later jump-slam test that starts on sight unchanged. It checks inAnimationWithEnemy between its waits, not isPlayerDead, and does not match the helper's shape.

One subtle point is that the helpers read omshaq and player at call time. The catch test calls Reset between blocks, and Reset writes a fresh enemy and player into the readonly fields through Traverse. Because CatchPlayer, Collide and SurvivesThenDies read the fields each time they run, not a captured copy, they see the new enemy after each Reset, just as the inline code does. Spawn is static and uses nothing from the instance, so the constructor can call it safely before either field is set.

Another edge case is the listener. Today it is read through GetComponent of OmshaqAI on the NetworkObject. Through Spawn it is read through GetComponent of EnemyAI cast to OmshaqAI. On an Omshaq prefab these are the same component, so the investigating flag read is the same. If the prefab ever carried another AI type, Spawn throws an invalid cast at the spawn instead of failing later at the flag read. The failure points at the real cause, and the test fails in both cases.

The listener block also loses its heard variable. It is declared false, assigned once from the Traverse read and asserted straight away, so asserting the field read directly says the same thing with less code. The comment about the listener 10 m to his right stays word for word, since it is still accurate.

No comment in the file becomes false. The constructor's comment about the cast moves with the code into Spawn, and the catch test's comment about the 1.6 to 1.8 s hug and the 2.1 to 2.3 s fall still describes what the blocks check. The class summary at the top still says private fields are read through Traverse. The state constants and their ordering note are untouched.

As for what this pins down, every assertion the tests make today still runs with the same values in the same order. The only new check is the targetPlayer assertion in the give-up test, which holds if the Omshaq really chases the player he was shown. Nothing outside the fixture calls these helpers, they are private, and the test method names stay the same, so the test runner finds exactly the same cases.

@@ -35,10 +35,7 @@
             GameScene.Land();
             player = GameNetworkManager.Instance.localPlayerController;
             Vector3 at = RoundManager.Instance.insideAINodes[0].transform.position;
-            // The spawned object is cast to NetworkObject and its EnemyAI cast down to OmshaqAI,
-            // so this throws if the registered prefab carries another AI type.
-            omshaq = (OmshaqAI)((Unity.Netcode.NetworkObject)RoundManager.Instance.SpawnEnemyGameObject(at, 0f, -1, Omshaq.Plugin.OmshaqType))
-                .GetComponent<EnemyAI>();
+            omshaq = Spawn(at);
             // One frame passes so the new enemy has updated once before any test acts on him.
             Frames.Run(1);
         }
@@ -52,11 +49,50 @@
             player.TeleportPlayer(omshaq.transform.position + omshaq.transform.forward * ahead);
         }
 
+        // Spawns an Omshaq at the given spot. The spawned object is cast to NetworkObject and its
+        // EnemyAI cast down to OmshaqAI, so this throws if the registered prefab carries another
+        // AI type.
+        private static OmshaqAI Spawn(Vector3 at) =>
+            (OmshaqAI)((Unity.Netcode.NetworkObject)RoundManager.Instance.SpawnEnemyGameObject(at, 0f, -1, Omshaq.Plugin.OmshaqType))
+                .GetComponent<EnemyAI>();
+
+        // Reads a private field of the Omshaq under test.
+        private T Field<T>(string name) => Field<T>(omshaq, name);
+
         /// <summary>
         /// The field name is a plain string, so renaming a field in OmshaqAI is not caught when
         /// compiling, only when these lookups run.
         /// </summary>
-        private T Field<T>(string name) => Traverse.Create(omshaq).Field<T>(name).Value;
+        private static T Field<T>(OmshaqAI of, string name) => Traverse.Create(of).Field<T>(name).Value;
+
+        // Puts the player 10 m ahead and checks that 0.3 s later he is chasing that player.
+        private void SpotPlayer()
+        {
+            PlayerInside(10f);
+            Host.RunSeconds(0.3f);
+            Assert.Equal(Chasing, omshaq.currentBehaviourStateIndex);
+            Assert.Same(player, omshaq.targetPlayer);
+        }
+
+        // Lets him touch the player standing 1 m ahead and checks which state the catch rolled.
+        private void CatchPlayer(int state)
+        {
+            PlayerInside(1f);
+            Collide();
+            Assert.Equal(state, omshaq.currentBehaviourStateIndex);
+        }
+
+        private void Collide() => omshaq.OnCollideWithPlayer(player.GetComponent<Collider>());
+
+        // Runs for the given seconds with the player still alive, then the extra seconds, after
+        // which the player must have died of the given cause.
+        private void SurvivesThenDies(float survives, float within, CauseOfDeath cause)
+        {
+            Host.RunSeconds(survives);
+            Assert.False(player.isPlayerDead);
+            Host.RunSeconds(within);
+            Assert.Equal(cause, player.causeOfDeath);
+        }
 
         [Fact]
         public void StartBindsTheSettingsInstallsTheCameraAndRegistersTheEnemy()
@@ -160,10 +196,7 @@
         [Fact]
         public void SpotsAPlayerAndChasesInBurstsWithStamina()
         {
-            PlayerInside(10f);
-            Host.RunSeconds(0.3f);
-            Assert.Equal(Chasing, omshaq.currentBehaviourStateIndex);
-            Assert.Same(player, omshaq.targetPlayer);
+            SpotPlayer();
 
             float Speed()
             {
@@ -191,9 +224,7 @@
         [Fact]
         public void GivesUpAfterLosingSightForEightSeconds()
         {
-            PlayerInside(10f);
-            Host.RunSeconds(0.3f);
-            Assert.Equal(Chasing, omshaq.currentBehaviourStateIndex);
+            SpotPlayer();
             // Fifty metres straight up takes the player out of sight; he is still chasing at 7.5 s
             // and roaming again by 9.5 s.
             player.TeleportPlayer(omshaq.transform.position + Vector3.up * 50f);
@@ -235,22 +266,15 @@
             // 2.3 s.
             Host.With(config.GroundPoundChance, 0f, () => Host.With(config.EatChance, 0f, () =>
             {
-                PlayerInside(1f);
-                omshaq.OnCollideWithPlayer(player.GetComponent<Collider>());
-                Assert.Equal(Hugging, omshaq.currentBehaviourStateIndex);
+                CatchPlayer(Hugging);
                 Assert.Same(omshaq, player.inAnimationWithEnemy);
-                Host.RunSeconds(1.6f);
-                Assert.False(player.isPlayerDead);
-                Host.RunSeconds(0.2f);
-                Assert.Equal(CauseOfDeath.Crushing, player.causeOfDeath);
+                SurvivesThenDies(1.6f, 0.2f, CauseOfDeath.Crushing);
             }));
 
             Reset();
             Host.With(config.GroundPoundChance, 0f, () => Host.With(config.EatChance, 100f, () =>
             {
-                PlayerInside(1f);
-                omshaq.OnCollideWithPlayer(player.GetComponent<Collider>());
-                Assert.Equal(Eating, omshaq.currentBehaviourStateIndex);
+                CatchPlayer(Eating);
                 Host.RunSeconds(1.4f);
                 Assert.Equal(CauseOfDeath.Mauling, player.causeOfDeath);
                 Assert.Null(player.deadBody);
@@ -261,13 +285,8 @@
             // eating.
             Host.With(config.GroundPoundChance, 100f, () =>
             {
-                PlayerInside(1f);
-                omshaq.OnCollideWithPlayer(player.GetComponent<Collider>());
-                Assert.Equal(JumpSlam, omshaq.currentBehaviourStateIndex);
-                Host.RunSeconds(2.1f);
-                Assert.False(player.isPlayerDead);
-                Host.RunSeconds(0.2f);
-                Assert.Equal(CauseOfDeath.Gravity, player.causeOfDeath);
+                CatchPlayer(JumpSlam);
+                SurvivesThenDies(2.1f, 0.2f, CauseOfDeath.Gravity);
             });
         }
 
@@ -294,7 +313,7 @@
                 omshaq.agent.Warp(StartOfRound.Instance.shipInnerRoomBounds.bounds.center);
                 player.TeleportPlayer(omshaq.transform.position + Vector3.forward);
                 Frames.Run(1);
-                omshaq.OnCollideWithPlayer(player.GetComponent<Collider>());
+                Collide();
                 Assert.Contains(omshaq.currentBehaviourStateIndex, new[] { Hugging, Eating });
                 Assert.Same(omshaq, player.inAnimationWithEnemy);
             });
@@ -333,13 +352,11 @@
             PlayerInside(3f);
             Transform camera = player.gameplayCamera.transform;
             Quaternion before = camera.localRotation;
-            bool heard = false;
             // A second Omshaq 10 m to his right serves as listener: his footstep must set its
             // investigating flag, so others hear the steps he himself ignores.
-            var listener = RoundManager.Instance.SpawnEnemyGameObject(omshaq.transform.position + Vector3.right * 10f, 0f, -1, Omshaq.Plugin.OmshaqType);
+            OmshaqAI listener = Spawn(omshaq.transform.position + Vector3.right * 10f);
             omshaq.GetComponentInChildren<OmshaqAnimationEvents>().Footstep();
-            heard = Traverse.Create(((Unity.Netcode.NetworkObject)listener).GetComponent<OmshaqAI>()).Field<bool>("investigating").Value;
-            Assert.True(heard);
+            Assert.True(Field<bool>(listener, "investigating"));
             AudioSource step = omshaq.transform.Find("Footsteps1").GetComponent<AudioSource>();
             Assert.StartsWith("Stomp", step.clip.name);
             Assert.True(HUDManager.Instance.playerScreenShakeAnimator.IsTriggered("smallShake"));
